The fixture property keys include a family that says what a fixture can do: dimmer, colour mixing, pan and tilt. Nothing marks them as such, so any code wanting to treat them together has to spell out its own list of names and keep it current. Callers should be able to ask whether a key is a capability key, and whether it concerns the dimmer, colour or movement. IsDimmer and IsPendingDimmer do not count, and other keys, unknown text and null simply get a no. Existing keys, their text and the conversions must stay as they are.

The class offers its keys as string constants, each paired with a private instance built from the same text. HasDimmer, HasPendingDimmer, HasCmy, HasRgb, HasAdvancedColour, HasPan and HasTilt clearly form a family, since each one says that a fixture has some ability. That relation exists only in the names and in the order they are written. There is no member a caller can use to find out whether a key it holds belongs to that family.

The need shows up when code receives a key as a value and not as a name it wrote itself. A panel that shows abilities apart from other data, or a filter that offers only colour fixtures, would have to compare the key against HasCmy, HasRgb and HasAdvancedColour one after another. Each such place would carry its own copy of the list, and a copy that misses one name fails quietly. I do not know how many places do this today, so that still has to be checked, but the list belongs beside the constants in any case.

Take the key "HasRgb" as an example. At present the most the class can do with that string is convert it to a FixtureProperties through the base type, and the result is still only a key, with nothing that says colour. With the new methods, IsCapability("HasRgb") gives true, IsColourCapability("HasRgb") gives true, and IsDimmerCapability and IsMovementCapability both give false. The caller gets its answer without naming any of the other colour keys.

The second example is "IsDimmer", which is the easy one to get wrong. The comment above that constant already warns that IsDimmer, HasDimmer, HasPendingDimmer and IsPendingDimmer are four separate keys and that one does not stand in for another. I read the two keys starting with Is as statements about what the fixture itself is, not about an ability it has. So "IsDimmer" gives false from all four methods, while "HasDimmer" gives true from IsDimmerCapability and from IsCapability. I extend that comment so the distinction is written where somebody would look for it.

HasPendingDimmer needs a decision too. One could argue that something pending is not yet an ability. I keep it in the dimmer group because it is named as something the fixture has, and because a caller that gathers dimmer information will probably want both keys together. A caller that cares only about the settled case can still compare with HasDimmer directly, which is no harder than before.

The shortest solution would be to test whether the key starts with "Has". I do not want that. It would say yes to any text with that beginning, such as "HasNothing", which is no key at all, and it would turn a naming habit into a rule that a later key could break by accident. It also could not separate colour from movement. Naming the members explicitly costs a few lines and says exactly what is meant.

Another route is to give each instance a group when it is constructed and expose that as a property. The instances are private, though, and callers mostly hold strings, so they would have to go through the conversion first. What that conversion returns for unknown text is decided by the base type, and its cast can throw if the result is not an actual FixtureProperties. The class may also be rebuilt by a serializer, which probably would not run the constructor, so a group stored on the instance could be lost. Deciding from the key text avoids all of that.

A switch over the constants fits well here, because the header names switch cases as one of the reasons the constants exist at all. It needs no static field, so it adds nothing to the static initialization and does not depend on the order in which the instances are created. It hands out no array that somebody could modify. A null key falls through to the default branch and gives false, with no special test needed.

I place each group method directly after the last key of its group: the dimmer one after HasPendingDimmer, the colour one after HasAdvancedColour, the movement one after HasTilt. Somebody who adds a colour key will then have the list in view. IsCapability sits after the conversion operators and only combines the three answers, so there is no fourth list to keep in step. The header comment gets a sentence about the groups and a reminder that a new capability key has to join its group.

The parameter is a string, which suits the constants directly. Somebody holding a FixtureProperties can pass it as well, because the implicit conversion to string applies. What happens there with None depends on how the base conversion treats a null reference, which still has to be checked, but that question exists for every use of the conversion and is not one these methods introduce. Matching is exact, so "hasrgb" gives false, the same as any other text that is not one of the constants.

For existing callers nothing should change. No constant gets another text, no instance is built differently, and both operators keep their bodies. The four methods are purely additional and have names that differ from every constant in the groups they cover. The one thing to confirm is that the base type has no member with one of those names, which I consider unlikely.

A test should run all seven capability keys through the four methods and check that each one belongs to exactly one group and that IsCapability agrees. It should then check that IsDimmer, IsPendingDimmer, Macros, an invented text such as "HasNothing", the lower-case "hasrgb", the empty string and null all give false. The invented text is worth keeping in the test, because it is the case that would fail if somebody later replaced the explicit names with a prefix test.

@@ -4,7 +4,9 @@
  * as switch cases and attribute arguments, and as a private static instance built from that same
  * string through the private constructor. The two implicit operators let a FixtureProperties and a
  * string stand in for each other by going through the base type's conversions. Every constant's
- * text equals its own name.
+ * text equals its own name. The keys that say what a fixture can do are sorted into three groups,
+ * dimmer, colour and movement, and the static Is...Capability methods tell whether a key belongs
+ * to one of them. A new capability key has to be added to the method of its group as well.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +47,18 @@
             return (FixtureProperties)(PropertyId<FixtureProperties>)a;
         }
 
+        /// <summary>
+        /// True for a key that says what a fixture can do, whichever of the dimmer, colour and
+        /// movement groups it belongs to; false for every other key, for unknown text and for
+        /// null. The text must match exactly, including case.
+        /// </summary>
+        public static bool IsCapability(string key)
+        {
+            return IsDimmerCapability(key)
+                || IsColourCapability(key)
+                || IsMovementCapability(key);
+        }
+
 
         /// <summary>
         /// Reading a const does not run the type's static initialization, since the compiler copies
@@ -147,7 +161,9 @@
 
         /// <summary>
         /// IsDimmer, HasDimmer, HasPendingDimmer and IsPendingDimmer are four separate keys with
-        /// different text; one does not stand in for another.
+        /// different text; one does not stand in for another. Only HasDimmer and HasPendingDimmer
+        /// are capability keys; IsDimmer and IsPendingDimmer say what the fixture itself is, so
+        /// IsDimmerCapability is false for them.
         /// </summary>
         public const string IsDimmer = "IsDimmer";
         private static readonly FixtureProperties isDimmer = new FixtureProperties(FixtureProperties.IsDimmer);
@@ -158,6 +174,21 @@
         public const string HasPendingDimmer = "HasPendingDimmer";
         private static readonly FixtureProperties hasPendingDimmer = new FixtureProperties(FixtureProperties.HasPendingDimmer);
 
+        /// <summary>
+        /// True for the keys that say a fixture has a dimmer, pending or not.
+        /// </summary>
+        public static bool IsDimmerCapability(string key)
+        {
+            switch (key)
+            {
+                case FixtureProperties.HasDimmer:
+                case FixtureProperties.HasPendingDimmer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string HasCmy = "HasCmy";
         private static readonly FixtureProperties hasCmy = new FixtureProperties(FixtureProperties.HasCmy);
 
@@ -167,11 +198,42 @@
         public const string HasAdvancedColour = "HasAdvancedColour";
         private static readonly FixtureProperties hasAdvancedColour = new FixtureProperties(FixtureProperties.HasAdvancedColour);
 
+        /// <summary>
+        /// True for the keys that say a fixture can mix colour, by whichever method.
+        /// </summary>
+        public static bool IsColourCapability(string key)
+        {
+            switch (key)
+            {
+                case FixtureProperties.HasCmy:
+                case FixtureProperties.HasRgb:
+                case FixtureProperties.HasAdvancedColour:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string HasPan = "HasPan";
         private static readonly FixtureProperties hasPan = new FixtureProperties(FixtureProperties.HasPan);
 
         public const string HasTilt = "HasTilt";
         private static readonly FixtureProperties hasTilt = new FixtureProperties(FixtureProperties.HasTilt);
+
+        /// <summary>
+        /// True for the keys that say a fixture can move, on either axis.
+        /// </summary>
+        public static bool IsMovementCapability(string key)
+        {
+            switch (key)
+            {
+                case FixtureProperties.HasPan:
+                case FixtureProperties.HasTilt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string Macros = "Macros";
         private static readonly FixtureProperties macros = new FixtureProperties(FixtureProperties.Macros);
